The star control exposes Minimum and Maximum and announces changes to them, but neither has any effect on what is drawn. Value is always read as a share of the star's width, so a caller binding a score such as 2.5 on a 0 to 5 scale gets a completely full star. Values outside the range also push the mask past either edge of the star. The star should show where Value lies between Minimum and Maximum, clamped to empty and full. Changing the range should redraw it at once. The shown share should be readable and bindable as FillFraction. Callers that never set a range must keep today's behaviour.

Today the mask offset is computed in one place, UpdateValue, as the integer truncation of Value times STAR_SIZE. The existing comment there says it outright: Minimum and Maximum do not enter the offset, so Value acts as a fraction of the width. The Maximum and Minimum setters only store the field and raise PropertyChanged. A binding that feeds them does nothing visible, and no redraw happens when they move. That is the gap: the control looks like a range control from its public surface but behaves like a plain fraction display.

The cause is not a wrong formula so much as a missing step. Value should first be mapped into a 0 to 1 share using the range. That share is then multiplied by the size. I want that mapping in its own private helper, GetFraction, taking the raw value, so the pixel code and a public read-out share one definition. UpdateValue already has a parameter, _val, that it ignores in favour of reading Value. The callers pass _value, so the two are the same. Still, I will have it use the parameter it is given instead of going back to the property.

The hardest question is what to do when there is no usable range. Both _min and _max start at 0 because the fields have no initialiser. If I simply divided by Maximum minus Minimum, every caller that never sets a range would divide by zero. Their stars would jump to NaN or infinity. I considered changing the default of Maximum to 1, which makes the formula work out of the box. But that changes a public default that a caller or a binding may already read. Instead I treat any case where _max is not strictly greater than _min as "no range". In that case Value itself is the fraction, exactly as now. This also covers an inverted range, where Maximum is below Minimum, without a special branch.

The second question is clamping. Under the present lines, with the default range, Value 1.5 at size 17 gives (int)25.5 = 25. The mask is shifted 25 pixels, further than the star is wide. The clip on gdStar hides the overshoot, so this is visually the same as 17. A negative Value is different: -0.2 gives (int)(-3.4) = -3, and the mask moves left of the star's origin. What shows then depends on the layout of mask inside gdStar, which is probably not what any caller intends. I clamp the share to the interval 0 to 1 in both modes. For values above the top, nothing a user sees changes. For values below the bottom, the star reads as empty, which is the only sensible meaning of "below Minimum".

NaN needs care. The cast of NaN to int is unspecified in unchecked C# and in practice yields int.MinValue, which would put an absurd margin on the mask. NaN can come from a NaN Value. It can also come from the range arithmetic with infinities, for example an infinite Value over an infinite span. So I check the computed fraction rather than the input and return 0 for it. The comparisons against 0 and 1 that follow are false for NaN, so the check has to come first.

Order independence matters because XAML and bindings set properties in whatever order they like. Suppose Value arrives as 5 while the range is still 0 and 0: it is read as a fraction, clamped to 1, and the star is full. If Maximum then becomes 5, the share is now 5 divided by 5, which is 1. That only reaches the screen if the Maximum setter redraws. So both the Maximum and Minimum setters call UpdateValue(_value) after storing the new bound, inside their existing change checks. A repeated assignment of the same bound still does no work.

For the read-out I add a read-only FillFraction property that returns GetFraction(_value). Rating controls commonly pair the star with a tooltip or an accessible label. Before this, a binding had no way to learn what share is drawn without repeating the control's rules. Because the control is its own DataContext and already implements INotifyPropertyChanged, the property must announce itself. The Value setter raises "FillFraction" after "Value". The Maximum and Minimum setters raise it after their own names. It does not depend on StarSize, so the StarSize setter stays as it is; it still just resizes, reclips and calls UpdateValue(_value). FillFraction reports the exact share, not the truncated pixel share. Truncation is a drawing detail and would make the read-out depend on the size.

I keep the whole-pixel truncation in UpdateValue. Changing it to rounding would be a separate decision with its own visible effect on every existing star. The comment above the cast has to change, though. It currently talks about Value, and that is no longer accurate once a range is set. It will describe the truncation in terms of the share instead. Its own numbers, (int)8.5 = 8 and 17 at size 17, still hold.

Worked examples at size 17 show the difference. With the default range and Value 0.5, the present lines give (int)(0.5 * 17) = 8. The new lines see that _max is not greater than _min, take 0.5 as the share, and give 8 as well, so untouched callers are unaffected. With Minimum 0, Maximum 5 and Value 2.5, the present lines give (int)42.5 = 42, a fully shifted mask and therefore a full star. The new lines compute 2.5 / 5 = 0.5 and give 8, a half star, and FillFraction reads 0.5. With Minimum 1, Maximum 5 and Value 3, the share is 2 / 4 = 0.5 and the margin again 8, so a non-zero Minimum is honoured.

The header comment at the top of the file describes the mask as shifted by Value times the width. That becomes false, so it needs rewriting. It should cover the range mapping, the fallback when the range is unusable, the clamping and the new read-out. The sentences about sizing, clipping and the control being its own DataContext stay true and stay in. The last sentence should list FillFraction among the announced properties.

Nothing else in the program is known to call into this control by name. The public members keep their names and types: Value, Minimum, Maximum and StarSize, plus both constructors. Existing bindings keep working, and the only new public name is FillFraction. Whatever the XAML declares for gdStar and mask is untouched; I only continue to set the same Width, Height, Clip and Margin as before.

A test should pin down a few cases at size 17. With defaults, Value 0.5 must still give a left margin of 8 and Value 1 a margin of 17. With Minimum 0 and Maximum 5, Value 2.5 must give 8, and Value 7 must give 17 with FillFraction 1. Value -1 must give 0 with FillFraction 0. A NaN Value must give margin 0. Setting Value first and Maximum afterwards must give the same margin as the reverse order. The test should also check that PropertyChanged fires for "FillFraction" when Value, Minimum or Maximum changes, and not when the same value is assigned twice.

@@ -1,8 +1,11 @@
 /*
- * Draws a star whose mask element is shifted right by Value times the star's width. The size comes
- * from the constructor or from StarSize. Both size gdStar and mask as a square and clip gdStar to
- * that square, so the shifted mask is cut off at the star's edge. The control is its own
- * DataContext and announces changes to Value, Minimum and Maximum through INotifyPropertyChanged.
+ * Draws a star whose mask element is shifted right by a share of the star's width. The share is
+ * where Value lies between Minimum and Maximum, clamped to 0..1. While Maximum is not greater than
+ * Minimum (as with both at their default 0), Value itself is taken as the share, clamped the same
+ * way. FillFraction reports that share. The size comes from the constructor or from StarSize. Both
+ * size gdStar and mask as a square and clip gdStar to that square, so the shifted mask is cut off
+ * at the star's edge. The control is its own DataContext and announces changes to Value, Minimum,
+ * Maximum and FillFraction through INotifyPropertyChanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +67,7 @@
                     _value = value;
                     UpdateValue(_value);
                     OnPropertyChanged("Value");
+                    OnPropertyChanged("FillFraction");
                 }
             }
         }
@@ -77,7 +81,10 @@
                 if (_max != value)
                 {
                     _max = value;
+                    // The same Value can stand for a different share once the range moves.
+                    UpdateValue(_value);
                     OnPropertyChanged("Maximum");
+                    OnPropertyChanged("FillFraction");
                 }
             }
         }
@@ -91,9 +98,20 @@
                 if (_min != value)
                 {
                     _min = value;
+                    // The same Value can stand for a different share once the range moves.
+                    UpdateValue(_value);
                     OnPropertyChanged("Minimum");
+                    OnPropertyChanged("FillFraction");
                 }
             }
+        }
+
+        /// <summary>
+        /// The share of the star that is shown filled, from 0 to 1, before truncation to pixels.
+        /// </summary>
+        public double FillFraction
+        {
+            get { return GetFraction(_value); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -108,12 +126,36 @@
 
         private void UpdateValue(double _val)
         {
-            // Reads the Value property and truncates to whole pixels: Value 0.5 at size 17 gives
-            // (int)8.5 = 8, and Value 1 gives 17. Minimum and Maximum do not enter the offset, so
-            // Value acts as a fraction of the width.
-            int margin = (int)(Value * STAR_SIZE);
+            // Truncates the share to whole pixels: a share of 0.5 at size 17 gives (int)8.5 = 8,
+            // and a share of 1 gives 17.
+            int margin = (int)(GetFraction(_val) * STAR_SIZE);
 
             mask.Margin = new Thickness(margin, 0, 0, 0);
         }
+
+        private double GetFraction(double _val)
+        {
+            double fraction;
+
+            if (_max > _min)
+            {
+                fraction = (_val - _min) / (_max - _min);
+            }
+            else
+            {
+                // No usable range: Value is already the share of the width.
+                fraction = _val;
+            }
+
+            // NaN fails both comparisons below, so it has to be caught first.
+            if (double.IsNaN(fraction))
+                return 0;
+            if (fraction < 0)
+                return 0;
+            if (fraction > 1)
+                return 1;
+
+            return fraction;
+        }
     }
 }
